A tag's settings can hold a shortest length and a smallest size for the elements it applies to, but no upper end. Nobody can ask for a tag only on short runs or small sections, so that long mains can carry a different one. Let each tag also hold an optional longest length and largest size, unlimited unless set, so existing settings behave as today. The tag should also say whether a measured length or size falls inside its limits, the limits themselves included despite rounding noise, and whether its limits contradict each other so that nothing could match.

The present settings carry two numeric filters, MinLengthToIgnore and MinSizeToIgnore. Each is a plain double behind a getter and a setter, and the comment on the length field says both default to 0.0. From the names I read them as lower bounds: an element below the value gets no tag. There is no counterpart at the other end, so a tag meant for short pieces only cannot be described at all.

The gap matters because several tags can be configured for one category. Graph selects tag symbols whose TagPosition.ElementCategoryId equals the category of the element, and that selection can return more than one. With lower bounds alone, a tag for long runs can exclude short ones, but the tag for short runs cannot exclude the long ones, so a split between two tags by length or by size is only half expressible.

I want two more doubles, one for length and one for size, stored next to their lower counterparts. I call them MaxLengthToTag and MaxSizeToTag. Mirroring the existing names literally would give something like MaxLengthToIgnore, which could just as well be read as the greatest length that is still ignored, the opposite of what is meant. Naming the upper bound after what it permits avoids that.

The unset state needs care. A double starts at 0.0, and an upper limit that took 0.0 literally would shut out every real element for every tag that exists today. So 0.0 has to mean no upper limit. I treat any value that is not positive the same way, because a negative longest length has no sensible meaning and the setters here do not validate. A nullable double would say unset more explicitly, but it would sit oddly beside the lower limits, where 0.0 already plays the role of nothing configured.

Storing the numbers is not enough, because the meaning of 0.0 and the treatment of the boundary would then have to be repeated by each reader. The object that holds the limits is the right place to answer the question, so I add IsLengthWithinLimits and IsSizeWithinLimits, each taking a measured value. Both go through one private static helper, so the two dimensions cannot drift apart.

Both ends are inclusive. If someone enters a longest length of 10, an element of 10 should be tagged, and the same holds at the lower end, since a smallest value to accept reads naturally as accepted. The consequence is that an element exactly at a shared boundary satisfies two tags that meet there. I prefer that to one that satisfies neither, because a missing tag is harder to notice on a drawing than an extra one.

Measured values are doubles and have probably been through a unit conversion, so a strict comparison at the boundary is fragile. A plain case shows it: 0.1 + 0.2 yields 0.30000000000000004, which is greater than 0.3. With an upper limit of 0.3 a bare comparison would reject a value that the user considers equal. I therefore widen both ends by a fixed tolerance of 1e-6, far below any length or size that matters in feet or in millimetres.

Take a tag with MinLengthToIgnore at 2.0 and an element of length 50.0. At present the object can only hand back 2.0, and there is nowhere to record that 50.0 is too long. With MaxLengthToTag at 10.0, IsLengthWithinLimits(50.0) is false, while 2.0, 6.0 and 10.0 all give true and 1.5 gives false. If MaxLengthToTag is left at 0.0, 50.0 gives true, because only the lower bound is then in force.

Having two ends introduces a mistake that could not be made before: a lower limit above the upper one. With 10.0 as the lower and 5.0 as the upper, every length fails and the tag silently never appears. Swapping the values or throwing from a setter would be wrong here. The class promises that values stay exactly as assigned, and an object initializer sets properties one after another, so a temporary contradiction is legitimate. Instead I add HasConflictingLimits, which a settings screen can ask before accepting the input. It covers both dimensions and ignores an upper limit that is not set.

The conflict check has to agree with the acceptance check. Since acceptance widens each end by the tolerance, a range is empty only when the lower limit less the tolerance is above the upper limit plus the tolerance. Using exactly that comparison means limits of 5.0 and 5.0 are not a conflict, and neither are two values that differ only by rounding.

I make these queries methods rather than read-only properties on purpose. These objects probably end up in saved setting templates, and some serializers write out every public getter, computed ones included. The two new limits do belong in saved data. Data saved earlier has no value for them, so they should load as 0.0, which is precisely the no-limit case. Whether the loader tolerates the additional members in both directions still has to be checked.

For existing callers nothing moves. The lower limits keep their names, types and defaults, their accessors still only read and write the field, and code that builds a TagPosition without mentioning the new limits gets an unlimited upper end. The filter rules that decide on tagging have to call the new methods before the upper limits affect a drawing, and the settings screen needs inputs for them. That is follow-up work, and it should confirm that the existing length and size rules treat their boundary the same way before switching over.

Two comments stop being accurate and have to follow. The opening description says that every member is a field-backed property, which is no longer so once the class has methods and a constant. The field comment speaks of both ignore thresholds, while there will be four limits with two different readings of 0.0. I also document the lower limits on their properties, so that each pair explains itself, and state that the caller must measure in the unit the limits are stored in, since nothing here converts.

Tests should pin down that a fresh object accepts 0.0 and a very large value for both dimensions and reports no conflict. They should cover values below, at, between and above the limits for length and for size separately, so that a mix-up of the two sets of fields would show. The 0.1 + 0.2 case against 0.3 belongs there, as does a negative upper limit acting as none. For conflicts, a reversed pair in either dimension should report true, equal limits should report false, and a lower limit with no upper one should report false.

@@ -2,8 +2,9 @@
  * Carries one tag's placement and settings: an id and title, an absolute and a relative WPF point,
  * a helper point id, and values named for element type, family type, mask family type, category,
  * direction, system type, size and length filters, plus rotation and null-tag removal options.
- * Every member is a field-backed property with no validation, so values stay exactly as assigned
- * and unset ones keep their defaults.
+ * Every property is field-backed with no validation, so values stay exactly as assigned and unset
+ * ones keep their defaults. The methods only check measured values against the length and size
+ * limits, or the limits against each other, and never change what is stored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     public class TagPosition
     {
+        /// <summary>
+        /// Slack given to both ends of a limit range, so that a measured value which differs from
+        /// a limit only by floating point rounding still counts as equal to it.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
 
         /// <summary>
         /// As in SpotElevationSetting, the backing fields are hidden from debugger views so only
@@ -64,12 +70,16 @@
         private List<int> _alternateParameters;
 
         /// <summary>
-        /// Both ignore thresholds default to 0.0 when never set.
+        /// All four length and size limits default to 0.0 when never set. A lower limit of 0.0
+        /// rules out no real element, and an upper limit of 0.0 stands for no upper limit.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _minLengthToIgnore;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _maxLengthToTag;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TagRotationSetting _tagRotation;
 
         /// <summary>
@@ -83,6 +93,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _minSizeToIgnore;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _maxSizeToTag;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> _systemTypeFilter;
@@ -160,12 +173,26 @@
             set => this._alternateParameters = value;
         }
 
+        /// <summary>
+        /// Lower length limit. Elements shorter than this are meant to stay without the tag.
+        /// </summary>
         public double MinLengthToIgnore
         {
             get => this._minLengthToIgnore;
             set => this._minLengthToIgnore = value;
         }
 
+        /// <summary>
+        /// Upper length limit, in the same unit as <see cref="MinLengthToIgnore"/>. Elements
+        /// longer than this are meant to stay without the tag. Zero or a negative value means
+        /// that there is no upper limit.
+        /// </summary>
+        public double MaxLengthToTag
+        {
+            get => this._maxLengthToTag;
+            set => this._maxLengthToTag = value;
+        }
+
         public TagRotationSetting TagRotation
         {
             get => this._tagRotation;
@@ -184,11 +211,26 @@
             set => this._directionFilter = value;
         }
 
+        /// <summary>
+        /// Lower size limit. Elements smaller than this are meant to stay without the tag.
+        /// </summary>
         public double MinSizeToIgnore
         {
             get => this._minSizeToIgnore;
             set => this._minSizeToIgnore = value;
         }
+
+        /// <summary>
+        /// Upper size limit, in the same unit as <see cref="MinSizeToIgnore"/>. Elements larger
+        /// than this are meant to stay without the tag. Zero or a negative value means that there
+        /// is no upper limit.
+        /// </summary>
+        public double MaxSizeToTag
+        {
+            get => this._maxSizeToTag;
+            set => this._maxSizeToTag = value;
+        }
+
         /// <summary>
         /// Like the other list properties, this returns null until a list is assigned.
         /// </summary>
@@ -206,5 +248,56 @@
             get => this._elementFilterId;
             set => this._elementFilterId = value;
         }
+
+        /// <summary>
+        /// Tells whether an element of the given length lies between
+        /// <see cref="MinLengthToIgnore"/> and <see cref="MaxLengthToTag"/>. A length equal to
+        /// either limit is accepted.
+        /// </summary>
+        /// <param name="length">Measured length, in the unit the length limits are stored in.</param>
+        public bool IsLengthWithinLimits(double length)
+        {
+            return IsWithinLimits(length, this._minLengthToIgnore, this._maxLengthToTag);
+        }
+
+        /// <summary>
+        /// Tells whether an element of the given size lies between <see cref="MinSizeToIgnore"/>
+        /// and <see cref="MaxSizeToTag"/>. A size equal to either limit is accepted.
+        /// </summary>
+        /// <param name="size">Measured size, in the unit the size limits are stored in.</param>
+        public bool IsSizeWithinLimits(double size)
+        {
+            return IsWithinLimits(size, this._minSizeToIgnore, this._maxSizeToTag);
+        }
+
+        /// <summary>
+        /// Tells whether the length limits or the size limits exclude every value, because the
+        /// lower limit is above the upper one. The tag could then never be placed. This is a
+        /// method, not a property, so that serializers do not take it for a setting.
+        /// </summary>
+        public bool HasConflictingLimits()
+        {
+            return AreLimitsInConflict(this._minLengthToIgnore, this._maxLengthToTag)
+                || AreLimitsInConflict(this._minSizeToIgnore, this._maxSizeToTag);
+        }
+
+        private static bool IsWithinLimits(double value, double lowerLimit, double upperLimit)
+        {
+            if (value < lowerLimit - LimitTolerance) return false;
+
+            return !IsUpperLimitSet(upperLimit) || value <= upperLimit + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Widens both ends just as IsWithinLimits does, so a conflict is reported only when no
+        /// value at all would be accepted.
+        /// </summary>
+        private static bool AreLimitsInConflict(double lowerLimit, double upperLimit)
+        {
+            return IsUpperLimitSet(upperLimit)
+                && lowerLimit - LimitTolerance > upperLimit + LimitTolerance;
+        }
+
+        private static bool IsUpperLimitSet(double upperLimit) => upperLimit > 0.0;
     }
 }
